Service messages shown on the home screen are fragile when the text or link arrives in an unexpected shape. A missing link crashes the message handler. A whitespace-only message shows up as an apparently empty banner. A link whose scheme is written in capitals is silently not opened. Blank or missing parts should count as absent, and valid web links should open however their scheme is cased.

ShowMessage decides what the info link label shows by calling cmClientMessage.Link.Equals("") and message.Equals(""). Both calls assume the service always fills in both strings. If Link is null, the first condition throws a NullReferenceException inside the method. That happens after the Invoke round trip, so the exception travels back into ClientMessageReceived on the callback thread. The label is left with stale text, and showMessage keeps whatever value it had before. A null Message fails the same way, in the first condition when a link is present or in the else-if condition when the link is empty. A message of only spaces passes the emptiness check, so the label becomes "visible" with nothing readable in it. A link with stray surrounding spaces is stored as LinkData as it is, and it then fails both the reference comparison and the prefix check in the click handler.

I want ShowMessage to normalise both parts before it branches. A null or whitespace-only part counts as missing, and a present part is trimmed. The existing three outcomes then work on clean values: text plus link, text alone, or nothing. I also cover a null cmClientMessage, so that it simply records false, the same as an empty message. I prefer doing this inside ShowMessage over guarding in ClientMessageReceived. ShowMessage is where the decision is made, and it re-enters itself on the UI thread, so the normalisation runs once on the thread that touches the label. The link stored with Links.Add becomes the trimmed one. The comparison with RemoteServiceSettings.Settings.BorisReference also uses the trimmed link, so a link that already matches exactly behaves as before.

The second spot is LblInfoMessageBoxLinkClicked. It only starts a process when the link data begins with "www", "http://" or "https://", and it compares case-sensitively. URL schemes are case-insensitive, so a link that begins with "HTTPS://" is a perfectly valid address that today does nothing when clicked. I make the three StartsWith checks use StringComparison.OrdinalIgnoreCase. Nothing else in that handler changes. Anything that is not a web address still does not start a process.

Two examples show the difference. Take Message "  Maintenance tonight  " with Link null. Today ShowMessage throws on Link.Equals and nothing is recorded. Afterwards the text is "Maintenance tonight", 19 characters, the link counts as missing, and the text-only branch runs: plain text, links cleared, showMessage true. Now take Message " " with a non-empty link. Today the link branch runs, the label holds three spaces with a three-character link, and it is shown. Afterwards the message counts as missing, the label text stays unchanged and showMessage is false, so the next ShowHideInfoMessage hides it.

The method's summary describes empty text and has to mention the trimming and blank handling, so I update it. A test should pin several cases: a null link with real text gives the plain branch; null or blank text records false; padded text and links are trimmed before use, including the link range length; and a capitalised scheme reaches Process.Start while a non-web string still does not.

@@ -269,8 +269,9 @@
 		/// <summary>
 		/// Re-enters itself on the UI thread. Text plus link makes the whole text one link: a
 		/// 20-character message gets range 0 to 20 carrying the link as LinkData. Text alone is
-		/// shown plain. Empty text leaves the label unchanged but records false, so the next
-		/// ShowHideInfoMessage hides it.
+		/// shown plain. Text and link are trimmed first, and a null or whitespace-only part counts
+		/// as missing. A message without text leaves the label unchanged but records false, so the
+		/// next ShowHideInfoMessage hides it.
 		/// </summary>
 		private void ShowMessage(GarneVioWebService.GarneVioServiceReference.ClientMessage cmClientMessage)
         {
@@ -281,11 +282,13 @@
             }
 
             bool show = false;
-            string message = cmClientMessage.Message;
-            if (!cmClientMessage.Link.Equals("") && !message.Equals(""))
+            // The service may send null or whitespace-only parts; both count as missing.
+            string message = (cmClientMessage == null || cmClientMessage.Message == null) ? String.Empty : cmClientMessage.Message.Trim();
+            string link = (cmClientMessage == null || cmClientMessage.Link == null) ? String.Empty : cmClientMessage.Link.Trim();
+            if (link.Length > 0 && message.Length > 0)
             {
                 // Links equal to the reference setting get green link colours.
-                if (cmClientMessage.Link.Equals(RemoteServiceSettings.Settings.BorisReference))
+                if (link.Equals(RemoteServiceSettings.Settings.BorisReference))
                 {
                     lblInfoMessageBox.LinkColor = System.Drawing.Color.Green;
                     lblInfoMessageBox.VisitedLinkColor = System.Drawing.Color.Green;
@@ -293,11 +296,11 @@
                 lblInfoMessageBox.Text = message;
                 // Clears old ranges so only the new range applies to the new text.
                 lblInfoMessageBox.Links.Clear();
-                lblInfoMessageBox.Links.Add(0, message.Length, cmClientMessage.Link);
+                lblInfoMessageBox.Links.Add(0, message.Length, link);
                 show = true;
             
             }
-            else if (cmClientMessage.Link.Equals("") && !message.Equals(""))
+            else if (link.Length == 0 && message.Length > 0)
             {
 				lblInfoMessageBox.Text = message;
                 lblInfoMessageBox.Links.Clear();
@@ -589,8 +592,10 @@
 
             if (info != null)
             {
-                // Check for a Web address.
-                if (info.StartsWith("www") || info.StartsWith("http://") || info.StartsWith("https://"))
+                // Check for a Web address; the prefixes are matched without regard to case.
+                if (info.StartsWith("www", StringComparison.OrdinalIgnoreCase) ||
+                    info.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                    info.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 {
                     Process.Start(info);
                 }
